The daily activity panel decides which entries are unlocked only once, when it opens. If the role levels up while the panel is still open, for example by handing in a quest or claiming a reward, the entries whose threshold is now reached stay locked. Their marker stays visible and their collider stays as the prefab left it, until the player closes and reopens the panel. The panel should follow the role's current level for as long as it is open. The per-entry gating rules and the one-time guide chat must stay exactly as they are.

Today all the gating sits in `Start`. It reads `Person_RoleInfo.Instance().level` once into `curLevel` and runs one hand-written if/else for each entry but herokill, which sets its marker in a single line. After the gating it shows the guide chat if `guide` is not null. Nothing in the class runs again after that, so the unlock state is a snapshot of the level at the moment the panel opened.

That snapshot is the gap. The thresholds are real levels. `LEITAI_OPEN_LEVEL` is 12, `XINGHUANTIANSHU_OPEN_LEVEL` is 18, `HUANLEYAO_OPEN_LEVEL` and `LONGCHENG_OPEN_LEVEL` are 20, `SHANGJIN_OPEN_LEVEL` is 22, `HERO_KILL_OPEN_LEVEL` is 25, `JIUDAO_OPEN_LEVEL` is 29. A role that opens the panel at level 21 sees shangjin locked: its "renwuzhuangtai" child is active and its `BoxCollider` is untouched. If the role then reaches 22 with the panel still up, shangjin stays locked, because `curLevel` is never read again. The only way to see the new state is to close the panel and open it again.

I want the gating to run whenever the level it was last applied for differs from the role's current level. The simplest way that fits a `MonoBehaviour` is a cheap `Update` that reads the level and compares it with a remembered value. When the two differ, it re-applies the gating. I'll keep that remembered value in a private `short` field, `appliedLevel`, set inside the gating itself so both the first pass and later passes keep it current. Unity calls `Start` before the first `Update`, so the field always holds the level the UI actually shows before the first comparison.

Another option the code suggests is to re-run all of `Start` on change. That would show the guide chat again on every level-up, which is wrong: the chat belongs to opening the panel. So I'm splitting `Start` into two parts. `Start` keeps looking up `guide`, then calls the gating with the current level, then shows the chat if `guide` is not null. The order stays gating first, chat second, as today. The gating moves into its own method, `ApplyLevelGate(short curLevel)`, which is what `Update` calls.

Once the gating is a method that runs more than once, the eight identical blocks become a burden. They differ only in the entry and the constant. The blocks for tiandibaoku, today, huanleyao, leitai, xinhuan, LCSL, shangjin and jiudao all do the same thing. At or above the threshold they enable the `BoxCollider` and deactivate the marker object; below it they only activate the marker. I'll put that into a private `GateEntry(GameObject entry, short curLevel, int openLevel)` and call it once per entry. Each call keeps its own constant, and the LCSL comment about sharing 20 with huanleyao stays right above its call, since it is still true.

Two entries do not follow that pattern, and I won't force them into the helper. signIn, when locked, enables the marker's `UISprite` component instead of activating the marker object. herokill never touches its collider and just sets the marker active when `curLevel < HERO_KILL_OPEN_LEVEL`. Both keep their existing lines inside `ApplyLevelGate`, with their comments unchanged. The signIn block stays where it is, right after the moved comment about colliders below the threshold, and the herokill line stays last.

To keep behaviour byte-for-byte the same, `GateEntry` calls `FindChild("renwuzhuangtai")` inside each branch, as the old blocks did. It does not look the marker up once up front. An entry without the child or without a `BoxCollider` therefore fails at the same point as before. In the open branch the collider is still enabled before the marker lookup, as it was.

Re-applying is safe because each branch only sets state to fixed values. Running the open branch twice enables an already enabled collider and hides an already hidden marker. The comparison in `Update` also means nothing runs at all while the level is unchanged. So the per-frame cost is one `Instance()` call, one field read and one comparison, with no `FindChild` or `GetComponent` calls.

One edge case is a level that goes down, which I don't expect to happen. The old rule was that below the threshold the collider is left untouched. The helper keeps that rule, so an entry that was opened and then falls below its threshold shows its marker again but keeps its collider enabled. That is the existing semantics applied again, not a new one. I'm not adding a disable path, because nothing in the current code asks for one.

Another edge case is signIn with its threshold of 0. Any non-negative level opens it, as the constant's doc comment says. So on re-application it takes the open branch again, and its locked branch stays reachable only for a negative level, exactly as now.

Now the values. Take a role at level 21 when the panel opens. Under the present lines, xinhuan (18), leitai (12), huanleyao and LCSL (20), and the three zero-threshold entries are opened. Shangjin (22), jiudao (29) and herokill (25) show their markers. That state holds until the panel closes, whatever happens to the level. Under the new lines the first pass gives the same result and sets `appliedLevel` to 21. When the role reaches 22, the next `Update` sees 22 != 21 and re-applies. Shangjin's collider is enabled and its marker hidden, while jiudao and herokill stay as they were. At 25 a later pass hides herokill's marker, and at 29 jiudao opens.

A role that opens the panel at 30 gets everything unlocked in the first pass. `Update` then just compares 30 with 30 every frame and does nothing, so the steady state matches today's.

The host that builds this panel assigns all ten entry fields and enables herokill's collider itself. None of that changes: the public fields and constants keep their names and values. The existing test asserts that xinhuan's collider is enabled and its marker hidden, and that shangjin's marker is active. That puts the level probably somewhere from 18 to 21, and those assertions hold as before because the first pass is identical. A new test should pin down the new behaviour. With the panel built at 21, raise the role level to 22, tick `Update` once, and assert that shangjin's collider is enabled and its marker inactive while jiudao's marker stays active. It should also check that the guide chat is not shown a second time.

Finally, the header comment says the entries are gated "at start-up", which will no longer be the whole truth. I'll change it to say the gating runs when the panel starts and again whenever the role's level changes while it is open. The chat line there still reads correctly, since the chat still follows the first gating only.

@@ -1,5 +1,6 @@
 /*
- * Gates the daily activity entries by the role's level at start-up. For each entry whose threshold
+ * Gates the daily activity entries by the role's level at start-up, and again whenever the level
+ * changes while the panel is open. For each entry whose threshold
  * the level reaches, the entry's BoxCollider is enabled and its "renwuzhuangtai" child is hidden;
  * otherwise the child is shown. Each entry object needs that child and a BoxCollider. After the
  * gating, a guide chat is shown if a BaseUIGuide exists. Close closes UI 48, and OnDestroy unloads
@@ -38,12 +39,34 @@
 	public GameObject herokill;
 
     private BaseUIGuide guide;
+	// The level the entries were last gated for; Update re-applies the gating when it changes.
+	private short appliedLevel;
 	
 	private void Start () 
 	{
         guide = BaseUIGuide.GetExistGuide(this.gameObject);
 
+		ApplyLevelGate(Person_RoleInfo.Instance().level);
+
+        // The guide is optional; without one, the panel opens without a kid chat.
+        if (guide != null)
+        {
+            guide.ShowKidChat();
+        }
+	}
+	private void Update()
+	{
+		// The role can level up while the panel stays open, so the gating is re-applied whenever
+		// the level differs from the one it was last applied for.
 		short curLevel = Person_RoleInfo.Instance().level;
+		if(curLevel != appliedLevel)
+		{
+			ApplyLevelGate(curLevel);
+		}
+	}
+	private void ApplyLevelGate(short curLevel)
+	{
+		appliedLevel = curLevel;
 		// Below the threshold the collider is left untouched, so the entry keeps the state the
 		// prefab gave it.
 		if(curLevel>=QIANDAO_OPEN_LEVEL)
@@ -57,88 +80,32 @@
             // component instead of activating the marker object.
             signIn.transform.FindChild("renwuzhuangtai").GetComponent<UISprite>().enabled = true;
 		}
-		if(curLevel>=TIANDIBAOKU_OPEN_LEVEL)
+		GateEntry(tiandibaoku, curLevel, TIANDIBAOKU_OPEN_LEVEL);
+		GateEntry(today, curLevel, JINRIMUBIAO_OPEN_LEVEL);
+		GateEntry(huanleyao, curLevel, HUANLEYAO_OPEN_LEVEL);
+		GateEntry(leitai, curLevel, LEITAI_OPEN_LEVEL);
+		GateEntry(xinhuan, curLevel, XINGHUANTIANSHU_OPEN_LEVEL);
+		// LCSL is gated by LONGCHENG_OPEN_LEVEL, which equals HUANLEYAO_OPEN_LEVEL at 20.
+		GateEntry(LCSL, curLevel, LONGCHENG_OPEN_LEVEL);
+		GateEntry(shangjin, curLevel, SHANGJIN_OPEN_LEVEL);
+		GateEntry(jiudao, curLevel, JIUDAO_OPEN_LEVEL);
+		// herokill only toggles its marker and its collider is never changed here: level 24 shows
+		// the marker and level 25 hides it.
+		herokill.transform.FindChild("renwuzhuangtai").gameObject.SetActive(curLevel < HERO_KILL_OPEN_LEVEL);
+	}
+	// Opens an entry whose threshold the level reaches by enabling its BoxCollider and hiding its
+	// "renwuzhuangtai" child; below the threshold the child is shown and the collider is untouched.
+	private void GateEntry(GameObject entry, short curLevel, int openLevel)
+	{
+		if(curLevel>=openLevel)
 		{
-			tiandibaoku.GetComponent<BoxCollider>().enabled=true;
-			tiandibaoku.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
+			entry.GetComponent<BoxCollider>().enabled=true;
+			entry.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
 		}
 		else
 		{
-			tiandibaoku.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
+			entry.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
 		}
-		if(curLevel>=JINRIMUBIAO_OPEN_LEVEL)
-		{
-			today.GetComponent<BoxCollider>().enabled=true;
-			today.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-		}
-		else
-		{
-			today.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-		}
-		if(curLevel>=HUANLEYAO_OPEN_LEVEL)
-        {
-			huanleyao.GetComponent<BoxCollider>().enabled=true;
-            huanleyao.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-        }
-		else
-        {
-			huanleyao.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-        }
-		if(curLevel>=LEITAI_OPEN_LEVEL)
-        {
-			leitai.GetComponent<BoxCollider>().enabled=true;
-			leitai.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-        }
-		else
-        {
-			leitai.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-        }
-		if(curLevel>=XINGHUANTIANSHU_OPEN_LEVEL)
-        {
-			xinhuan.GetComponent<BoxCollider>().enabled=true;
-			xinhuan.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-        }
-		else
-        {
-			xinhuan.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-        }
-		// LCSL is gated by LONGCHENG_OPEN_LEVEL, which equals HUANLEYAO_OPEN_LEVEL at 20.
-		if(curLevel>=LONGCHENG_OPEN_LEVEL)
-        {
-            LCSL.GetComponent<BoxCollider>().enabled=true;
-            LCSL.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-        }
-		else
-        {
-            LCSL.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-        }
-		if(curLevel>=SHANGJIN_OPEN_LEVEL)
-        {
-			shangjin.GetComponent<BoxCollider>().enabled=true;
-			shangjin.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-        }
-		else
-        {
-			shangjin.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-        }
-		if(curLevel>=JIUDAO_OPEN_LEVEL)
-        {
-			jiudao.GetComponent<BoxCollider>().enabled=true;
-			jiudao.transform.FindChild("renwuzhuangtai").gameObject.SetActive(false);
-        }
-		else
-		{
-			jiudao.transform.FindChild("renwuzhuangtai").gameObject.SetActive(true);
-		}
-		// herokill only toggles its marker and its collider is never changed here: level 24 shows
-		// the marker and level 25 hides it.
-		herokill.transform.FindChild("renwuzhuangtai").gameObject.SetActive(curLevel < HERO_KILL_OPEN_LEVEL);
-
-        // The guide is optional; without one, the panel opens without a kid chat.
-        if (guide != null)
-        {
-            guide.ShowKidChat();
-        }
 	}
 	private void Close()
 	{
